Installed-version detection reads only the first product key under the vendor root key whose name matches, in each registry view, and ignores every other one. If a machine has more than one matching product key, which happens when several suites or editions are installed side by side, their installed versions never show up, and their plugins, icons and palettes cannot be installed. Every matching product key should be searched. An installation that appears under two of them in the same view should still be listed only once. When nothing matches, the current default key should still be used.

`GetInstalledCorelVersions` makes two passes over HKLM, first the 32-bit view and then the 64-bit view. In each pass it opens the key named by `_strCorelInstalledRootKeyName` and walks its subkey names. It stops at the first name that contains the product marker and builds `strCorelDrawSubKeyName` from it. Under that single key it collects the dotted version subkeys whose Setup\Installed value is Yes. The old comments say this outright: only the first such name in enumeration order is used. Whatever the enumeration returns after that first match is never looked at.

That is a real gap for the job this class has. The version subkeys live one level below the product key. If the machine has two matching product keys, the versions under the second are invisible. The user cannot pick them as install targets, even though the ConfigDir and installation folder for them are perfectly readable.

The cause is the `break` in the selection loop, together with keeping a single string for the chosen key. That string is also declared outside the pass loop, so a name chosen in the 32-bit pass carries over into the 64-bit pass unless the 64-bit pass finds its own. I want each pass to gather every matching name and then search them all.

I see two ways to get there. One is to wrap the existing `using (RegistryKey regCorelRootKey ...)` block in a loop over the collected names and push its whole body one level deeper. The other is to move that block, unchanged in logic, into a private static method that takes the open HKLM view, a product key path, the bitness and the result list. The block is already five braces deep inside the pass loop, so nesting it further would hurt readability more than it already does. I prefer the method, `AddInstalledVersionsFromProductKey`. It also removes the if/else that only differed in the bitness constant, because the pass now computes `bitnessType` once from `bIs32BitLoop` and hands it down. A null product key now means an early return instead of an `if (regCorelRootKey != null)` wrapper. The dot parsing, the Yes check, reading ConfigDir from the version key, and the swallowing catch all stay exactly as they are, comments included.

The name collection stays inline. It is a small change to the existing loop: the assignment and `break` become an add to a per-pass `List<string>` declared just before the root key is opened. Declaring it inside the pass means nothing leaks between views. After the loop, if the list is empty, it gets the default path. That path used to be the initial value of the outer variable and now lives in a constant, `_strCorelDefaultProductKeyName`. The `reg == null` branch still `continue`s before any of this happens, so a view without the root key is still skipped entirely, default key included, and its comment stays true.

Searching several product keys brings a new risk. The same installation could be registered under two of them in one view, with the same version subkey name and the same ConfigDir. Today that cannot produce duplicates, because only one product key is read. With the change it would produce two entries pointing at the same plugins folder, and installing would copy the files into one folder twice. So the method checks each candidate against a `HashSet<string>` that the caller creates once for the whole call. The key is the bitness, the version subkey name and the ConfigDir, and the set uses `StringComparer.OrdinalIgnoreCase`, because both registry names and Windows paths ignore case.

I key on the subkey name, not the parsed major and minor numbers, on purpose. Subkey names are unique within one registry key, ignoring case, so nothing read from a single product key can ever be dropped. Two oddly spelled names such as "22.0" and "22.00" under the same product key both produce entries today, and they still will. Bitness is part of the key, so the 32-bit and 64-bit passes never suppress each other. On a machine where both views return the same keys, the list therefore keeps the same pairs of entries it gives today. The separator is a vertical bar, which cannot appear in a path and does not appear in a name that got through the integer parsing. The key is only added after the Installed test passes, so a not-installed entry under one product key never hides an installed one under another.

Here is an example with two matching product keys under the root key in the 64-bit view, in enumeration order. The first has an installed "21.0" and the second an installed "22.0", each with its own ConfigDir. Today the 64-bit pass yields one entry, major 21 minor 0, with the 64-bit bitness. The new code yields that same entry followed by major 22 minor 0. A second example: both product keys list an installed "22.0" whose ConfigDir is C:\Apps\Suite\Config. Today, one entry. The new code also gives one entry. The second one is built into the same set key, the 64-bit bitness name, "22.0" and that path joined by bars, and `Add` returns false.

Ordering matters because callers probably pick from this list. The main view model takes the full list. The tests call `GetInstalledCorelVersions()` and probably take one element from it. The new order is: the 32-bit pass, product keys in enumeration order, versions within each key in enumeration order, then the 64-bit pass in the same way. Whatever the old code returned for a pass is now a prefix of that pass's part of the list, because the first matching product key is still searched first. So the first element is unchanged whenever the 32-bit pass found something.

There is one behavioural difference beyond the extra entries. The old leak from the 32-bit pass into the 64-bit pass could matter in exactly one case. The 64-bit enumeration finds no name containing the marker, since the `Contains` test is case-sensitive, yet the 32-bit name still opens in the 64-bit view because registry lookups ignore case. That is a key differing only in letter case. In that case the new code tries the default key for the 64-bit view rather than a name taken from the other view. That is what the default was always meant for, and it keeps each view self-contained.

Nothing else in the class depends on how the key was found. `GetPluginsDestDir` and `GetIconDestDir` work from the instance's bitness and ConfigDir alone, and `GetPalettesDestDir` returns a fixed folder. Every instance the new code builds still gets both from its own version key, so each additional entry resolves its folders the same way existing ones do.

The file header describes the detection rule, so it has to change from "picks the first subkey" to searching every matching subkey with the default as fallback, plus the one-entry-per-installation rule. The short comment above the root key lookup says "the 1st" and needs the same correction. The declaration comment about the outer variable surviving into the 64-bit pass goes away with the variable.

A test should build a fake or real HKLM layout with two matching product keys in one view and check that versions from both appear, first product key first. A second case should put the same version name and ConfigDir under both and check that one entry comes back. A third case should use the same version name with different ConfigDirs and check that both entries come back. A fourth should check that a view with no matching subkey still reads the default key. Probably the existing registry-dependent tests only need the first element, which the ordering argument above keeps stable.

@@ -1,9 +1,11 @@
 /*
  * Finds installed CorelDRAW versions in HKLM and works out their destination folders. Detection
  * runs once in the 32-bit registry view and once in the 64-bit view, and each view tags its
- * entries with that bitness. Under SOFTWARE\COREL it picks the first subkey whose name contains
- * CorelDRAW. Below that, each "major.minor" subkey whose Setup\Installed is Yes yields an instance
- * holding the ConfigDir value. The installation folder is the parent of ConfigDir. Plugins and
+ * entries with that bitness. Under the root key it searches every subkey whose name contains the
+ * product name, falling back to the default product key when none does. Below each of them, each
+ * "major.minor" subkey whose Setup\Installed is Yes yields an instance holding the ConfigDir
+ * value; a version name already added with the same ConfigDir and bitness is not added again.
+ * The installation folder is the parent of ConfigDir. Plugins and
  * icons go to its first Draw* folder plus Plugins or Plugins64, and palettes go to a fixed folder
  * under common application data.
  */
@@ -18,6 +20,7 @@
     internal class SuCorelVersionMo : SuDesignerSoftwareVersionMo
     {
         private const string _strCorelConfigDirValueName = "ConfigDir";
+        private const string _strCorelDefaultProductKeyName = @"SOFTWARE\COREL\CorelDRAW\";
         private const string _strCorelInstalledRootKeyName = @"SOFTWARE\COREL\";
         private const string _strCorelInstalledSubKeyName = @"Setup";
         private const string _strCorelInstalledValueName = @"Installed";
@@ -115,20 +118,86 @@
             get { return SuDesignerSoftware.CorelDRAW; }
         }
 
+        /// <summary>
+        /// Adds each installed version found under one product key of the given registry view.
+        /// A version subkey whose bitness, name and ConfigDir were already added under an earlier
+        /// product key is skipped. Subkey names are unique within one product key, so nothing
+        /// found under a single product key is dropped.
+        /// </summary>
+        private static void AddInstalledVersionsFromProductKey(RegistryKey reghklm, string strProductKeyName,
+                                                               SuDesignerSoftwareBitness bitnessType,
+                                                               List<SuDesignerSoftwareVersionMo> lstVersions,
+                                                               HashSet<string> setSeenVersions)
+        {
+            using (RegistryKey regCorelRootKey = reghklm.OpenSubKey(strProductKeyName, false))
+            {
+                if (regCorelRootKey == null)
+                {
+                    return;
+                }
+                foreach (string strSubKeyName in regCorelRootKey.GetSubKeyNames())
+                {
+                    // Only subkey names with a dot count as version keys. "22.0" splits into
+                    // major 22 and minor 0. "22.0.1" leaves "0.1" as the minor part, which
+                    // Convert.ToInt32 rejects, so that key is skipped by the empty catch.
+                    int iDotIndex = strSubKeyName.IndexOf('.');
+                    if (iDotIndex < 0)
+                    {
+                        continue;
+                    }
+                    string strMajorVersionSubKey = strSubKeyName.Substring(0, iDotIndex);
+                    string strMinorVersionSubKey = strSubKeyName.Substring(iDotIndex + 1, strSubKeyName.Length - iDotIndex - 1);
+                    try
+                    {
+                        int iMajorVersion = Convert.ToInt32(strMajorVersionSubKey);
+                        int iMinorVersion = Convert.ToInt32(strMinorVersionSubKey);
+                        using (RegistryKey regVersionKey = regCorelRootKey.OpenSubKey(strSubKeyName, false))
+                        {
+                            using (RegistryKey regSetupKey = regVersionKey.OpenSubKey(_strCorelInstalledSubKeyName, false))
+                            {
+                                // An install counts only if Setup\Installed equals Yes in any
+                                // letter case; a missing value converts to an empty string and
+                                // fails the test.
+                                if (regSetupKey == null ||
+                                    !string.Equals(Convert.ToString(regSetupKey.GetValue(_strCorelInstalledValueName)), "Yes", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+                                // ConfigDir is read from the version key itself, not from its
+                                // Setup subkey.
+                                string strCorelConfigDir = Convert.ToString(regVersionKey.GetValue(_strCorelConfigDirValueName));
+                                // The same installation listed under an earlier product key of
+                                // this view is not added a second time.
+                                if (!setSeenVersions.Add(bitnessType + "|" + strSubKeyName + "|" + strCorelConfigDir))
+                                {
+                                    continue;
+                                }
+                                lstVersions.Add(new SuCorelVersionMo(iMajorVersion, iMinorVersion, bitnessType, strCorelConfigDir));
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         public static List<SuDesignerSoftwareVersionMo> GetInstalledCorelVersions()
         {
             List<SuDesignerSoftwareVersionMo> lstVersions = new List<SuDesignerSoftwareVersionMo>();
-            // Default parent key when no CorelDRAW-named subkey is found. It is declared outside
-            // the loop, so a name picked in the 32-bit pass stays in effect for the 64-bit pass
-            // unless that pass finds its own.
-            string strCorelDrawSubKeyName = @"SOFTWARE\COREL\CorelDRAW\";
+            // Entries already added, keyed by bitness, version subkey name and ConfigDir, so an
+            // installation listed under more than one product key is reported once.
+            HashSet<string> setSeenVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Pass 0 reads the 32-bit registry view and pass 1 the 64-bit view.
             for (int iLoop = 0; iLoop < 2; iLoop++)
             {
                 bool bIs32BitLoop = iLoop == 0;
+                SuDesignerSoftwareBitness bitnessType = bIs32BitLoop ? SuDesignerSoftwareBitness.TYPE_32bit : SuDesignerSoftwareBitness.TYPE_64bit;
                 using (RegistryKey reghklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, bIs32BitLoop ? RegistryView.Registry32 : RegistryView.Registry64))
                 {
-                    // we take the 1st CorelDRAW<versionno> subkey under \COREL
+                    // we collect every matching product subkey under the root key, not only the 1st
+                    List<string> lstProductKeyNames = new List<string>();
                     using (RegistryKey reg = reghklm.OpenSubKey(_strCorelInstalledRootKeyName))
                     {
                         if (reg == null)
@@ -143,65 +212,19 @@
                             {
                                 continue;
                             }
-                            // A subkey named CorelDRAW X under COREL gives
-                            // SOFTWARE\COREL\CorelDRAW X\; only the first such name in enumeration
-                            // order is used.
-                            strCorelDrawSubKeyName = _strCorelInstalledRootKeyName + strSubKeyName + "\\";
-                            break;
+                            // Each matching subkey gives its full key path ending in a
+                            // backslash; every match is kept, in enumeration order.
+                            lstProductKeyNames.Add(_strCorelInstalledRootKeyName + strSubKeyName + "\\");
                         }
                     }
-                    using (RegistryKey regCorelRootKey = reghklm.OpenSubKey(strCorelDrawSubKeyName, false))
-                    {
-                        if (regCorelRootKey != null)
-                        {
-                            foreach (string strSubKeyName in regCorelRootKey.GetSubKeyNames())
-                            {
-                                // Only subkey names with a dot count as version keys. "22.0"
-                                // splits into major 22 and minor 0. "22.0.1" leaves "0.1" as the
-                                // minor part, which Convert.ToInt32 rejects, so that key is
-                                // skipped by the empty catch.
-                                int iDotIndex = strSubKeyName.IndexOf('.');
-                                if (iDotIndex < 0)
-                                {
-                                    continue;
-                                }
-                                string strMajorVersionSubKey = strSubKeyName.Substring(0, iDotIndex);
-                                string strMinorVersionSubKey = strSubKeyName.Substring(iDotIndex + 1, strSubKeyName.Length - iDotIndex - 1);
-                                try
-                                {
-                                    int iMajorVersion = Convert.ToInt32(strMajorVersionSubKey);
-                                    int iMinorVersion = Convert.ToInt32(strMinorVersionSubKey);
-                                    using (RegistryKey regVersionKey = regCorelRootKey.OpenSubKey(strSubKeyName, false))
-                                    {
-                                        using (RegistryKey regSetupKey = regVersionKey.OpenSubKey(_strCorelInstalledSubKeyName, false))
-                                        {
-                                            // An install counts only if Setup\Installed equals Yes
-                                            // in any letter case; a missing value converts to an
-                                            // empty string and fails the test.
-                                            if (regSetupKey == null ||
-                                                !string.Equals(Convert.ToString(regSetupKey.GetValue(_strCorelInstalledValueName)), "Yes", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                continue;
-                                            }
-                                            // ConfigDir is read from the version key itself, not
-                                            // from its Setup subkey.
-                                            string strCorelConfigDir = Convert.ToString(regVersionKey.GetValue(_strCorelConfigDirValueName));
-                                            if (bIs32BitLoop)
-                                            {
-                                                lstVersions.Add(new SuCorelVersionMo(iMajorVersion, iMinorVersion, SuDesignerSoftwareBitness.TYPE_32bit, strCorelConfigDir));
-                                            }
-                                            else
-                                            {
-                                                lstVersions.Add(new SuCorelVersionMo(iMajorVersion, iMinorVersion, SuDesignerSoftwareBitness.TYPE_64bit, strCorelConfigDir));
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
+                    // With no matching subkey in this view, the default product key is tried.
+                    if (lstProductKeyNames.Count == 0)
+                    {
+                        lstProductKeyNames.Add(_strCorelDefaultProductKeyName);
+                    }
+                    foreach (string strProductKeyName in lstProductKeyNames)
+                    {
+                        AddInstalledVersionsFromProductKey(reghklm, strProductKeyName, bitnessType, lstVersions, setSeenVersions);
                     }
                 }
             }
